The two buttons at the bottom of the settlement-date dialog are set up by two nearly identical blocks of property assignments. Both share the same row, width, height and visual-style setting, and differ only in name, caption, horizontal position, tab index and click handler. Moving or resizing the button row means changing the same values in two places, and they can easily drift apart. The buttons' shared appearance should be defined once, with only the per-button differences spelled out. Nothing should change in how the dialog looks or behaves.

Right now `InitializeComponent` creates `BtnSave` and `BtnCancel` with bare `new Button()` calls near the top. Further down, each gets its own commented block of seven assignments. Both blocks set `Size` to 104 by 30, put the button at a `Location` with y equal to 100, and set `UseVisualStyleBackColor` to true. Each block also sets `Name`, `TabIndex` and `Text`, and attaches the `Click` handler through `new EventHandler(...)`.

The only real differences are:
- the name string,
- the caption (ثبت against انصراف),
- the x coordinate (96 against 206),
- the tab index (1 against 2),
- the handler.

Everything else is copied. If someone wants the button row lower, or the buttons wider, they have to edit both blocks. If only one gets edited, the buttons fall out of line.

I want one private method that builds a button from exactly those five differences and applies the shared values itself. `InitializeComponent` then calls it once per button, where the bare `new Button()` lines are now, and the two long configuration blocks go away. The shared values stay literal numbers inside the helper. With only two buttons, a set of named constants would add more lines than it saves.

Another option the code invites is a helper that takes an existing button and only configures it, leaving the `new Button()` lines where they are. That keeps creation and setup apart for no benefit. Each button would still need two statements, and the names would still appear twice. Returning the new button lets each field get its value in a single statement.

I also considered leaving the fixed y coordinate as a parameter. Both buttons sit on the same row by design, though, so passing 100 twice would just move the duplication into the call sites. Only the left edge varies, so only the left edge becomes a parameter.

Because the buttons are now configured before `SuspendLayout`, I checked that this is harmless. The buttons are not children of the form yet when their properties are set, so the form does no layout work for them. They are added to `Controls` later, as before. Their final state is identical to what the old blocks produced.

Some things must not change:
- The handler method names `BtnSave_Click` and `BtnCancel_Click` stay. The entry-form tests invoke `BtnSave_Click` by name on the dialog.
- The public fields `id` and `IsTasvieh` are untouched, so the portfolio form keeps setting them as it does today.
- The `Name` strings "BtnSave" and "BtnCancel" are kept exactly, in case anything finds the controls by name.
- The tab indices stay 1 and 2, so focus still moves from the date box to Save and then to Cancel.
- The click handlers are still wrapped in `new EventHandler(...)`, matching how the rest of the method attaches events.

Take `BtnSave` as an example. Today it ends up with `Location` (96, 100), `Size` (104, 30), `TabIndex` 1, `Text` ثبت and one `Click` subscription to `BtnSave_Click`. After the change, `CreateButton("BtnSave", "ثبت", 96, 1, ...)` returns a button with exactly the same four properties and the same single subscription. `BtnCancel` likewise still comes out at (206, 100), 104 by 30, tab index 2, with its handler calling `Close()`. So the Cancel path still leaves the `TblPerson` row alone, and Save still calls `UpdateTasvieh` with `IsTasvieh`, the masked date text and `id` before returning OK.

A test should open the dialog and check a few things for both buttons:
- location and size are as above;
- the tab order is as above;
- clicking Save still sets the dialog result to OK;
- each button has exactly one click subscription, so moving the subscription into the helper does not attach a handler twice.

@@ -60,13 +60,28 @@
             Close();
         }
 
+        private Button CreateButton(string name, string text, int left, int tabIndex, EventHandler click)
+        {
+            // Both buttons share one row at the bottom of the form and the same size; only the
+            // name, caption, left edge, tab order and handler differ.
+            Button button = new Button();
+            button.Location = new Point(left, 100);
+            button.Name = name;
+            button.Size = new Size(104, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.LblFormName = new Label();
             this.label1 = new Label();
             this.TxtDate = new MaskedTextBox();
-            this.BtnSave = new Button();
-            this.BtnCancel = new Button();
+            this.BtnSave = CreateButton("BtnSave", "ثبت", 96, 1, new EventHandler(this.BtnSave_Click));
+            this.BtnCancel = CreateButton("BtnCancel", "انصراف", 206, 2, new EventHandler(this.BtnCancel_Click));
             this.tblPersonTableAdapter1 = new Saham.SahamDBDataSetTableAdapters.TblPersonTableAdapter();
             this.SuspendLayout();
             // 
@@ -99,26 +114,6 @@
             this.TxtDate.Size = new Size(100, 24);
             this.TxtDate.TabIndex = 0;
             // 
-            // BtnSave
-            // 
-            this.BtnSave.Location = new Point(96, 100);
-            this.BtnSave.Name = "BtnSave";
-            this.BtnSave.Size = new Size(104, 30);
-            this.BtnSave.TabIndex = 1;
-            this.BtnSave.Text = "ثبت";
-            this.BtnSave.UseVisualStyleBackColor = true;
-            this.BtnSave.Click += new EventHandler(this.BtnSave_Click);
-            // 
-            // BtnCancel
-            // 
-            this.BtnCancel.Location = new Point(206, 100);
-            this.BtnCancel.Name = "BtnCancel";
-            this.BtnCancel.Size = new Size(104, 30);
-            this.BtnCancel.TabIndex = 2;
-            this.BtnCancel.Text = "انصراف";
-            this.BtnCancel.UseVisualStyleBackColor = true;
-            this.BtnCancel.Click += new EventHandler(this.BtnCancel_Click);
-            // 
             // tblPersonTableAdapter1
             // 
             this.tblPersonTableAdapter1.ClearBeforeFill = true;
